A finished staging chest is written off the first time a look at a loaded area fails to find it. One bad look, perhaps just after the area loads, loses a good chest and opens the way to a second one. Callers should be able to ask that the absence last for a chosen time first, never more than ten minutes. Seeing the chest again, or the area unloading, starts the wait over; so does a reload. Meanwhile no goal may claim the chest, and the decision can report it as unverified instead of placing another. Callers that ask for no wait keep today's behaviour.

Observe is where the registry learns whether the chest is still standing. Today it has three outcomes for an entry that is neither Planned, Gone nor Retired. A present chest refreshes ObservedTicks. An absent one in a loaded area becomes Gone if it was Ready. Everything else leaves the entry alone. So a single false reading with areaLoaded true is enough to end the life of a finished chest.

That is harsh because Gone does not heal. Observe returns at once for a Gone entry, so a later look that finds the chest again cannot bring it back. The summary on HasLiveEntry says that Gone and Retired entries are no longer live and may be replaced by TryPlan. One wrong look therefore frees the slot for a second chest while the first may still be standing, probably with goods in it.

The existing comment about unloaded areas already shows the right instinct: unknown must not be taken for gone. What is missing is the middle ground, where the area counts as loaded but the chest has not turned up yet. Whether the caller's loaded flag can be true slightly before the objects in the area exist still has to be checked, but the registry should be able to tolerate it either way.

I want the wait to be a choice of the caller, passed to Observe as a trailing optional argument in ticks. The main loop calls Observe with presence, the loaded flag and the current time, and that call keeps compiling. With the default of 0, a Ready chest missing from a loaded area still goes to Gone on the first look. A field on the registry would also work, but it would have to survive copying and be set again on every registry that comes out of decoding, which is easy to forget. An argument beside the clock value has neither problem.

Timing an absence needs a starting point, so the entry gets MissingSinceTicks, with 0 meaning that nothing is being timed. I considered measuring from ObservedTicks instead, which needs no new field. That is wrong: the chest may last have been seen an hour ago because the area was unloaded, and then the first absent look on return would already exceed any sensible wait. The clock has to start at the first absent look, not at the last good one.

Take a Ready entry and looks at time T and after. Under the present code, Observe(false, true, T) sets Gone immediately, and a look with present true at T plus 100,000,000 ticks, ten seconds later, changes nothing. With a wait of 300,000,000 ticks, thirty seconds, the look at T only records T and the entry stays Ready. If the chest is found at T plus 100,000,000, ObservedTicks takes that time and the mark returns to 0. If it is still absent at T plus 300,000,000, the difference equals the wait and the entry becomes Gone.

An unloaded look needs a decision of its own. It must not mark the chest gone, as now, but it should not count toward the wait either. If the companion sees an absence, leaves for twenty minutes and comes back, the first look on return is exactly the doubtful one the wait exists for. So an unloaded look clears the mark, and the wait begins again with the next loaded look that finds nothing.

The clock can also move backwards, since the caller takes its times from the system clock. If the current time is earlier than the recorded start, I restart from the current time. Without that, the difference would be negative and the wait would stretch until the clock caught up, however far back it had jumped.

An unlimited wait would be its own trap. A caller passing long.MaxValue would hold a dead entry as live for good, and a live entry blocks its replacement. I cap the wait at 600 seconds, which is 6,000,000,000 ticks. Values of 0 or below mean no wait at all, so a negative argument behaves like the default and cannot confuse the arithmetic.

Staying Ready during the wait has a consequence in Use. Today the first absent look makes the entry Gone, so Use refuses it because it requires Ready. With a wait the state is still Ready, and Use would rebind the entry to a goal and count a use for a chest nobody can find. I add AbsencePending, true for a Ready entry whose absence is being timed, and let Use return false while it holds. With no wait requested the mark is never set, so Use answers as it does now.

Decide has the matching problem. For an absent Ready chest in a loaded area it breaks out of the switch and goes on to consider placement, which makes sense only when the entry is about to be released. During the wait that could yield PlaceNew while the old entry still holds the slot. StagingFacts is defined elsewhere, so I give Decide an optional absencePending argument instead of relying on a new fact; the loop's calls with the facts alone keep their results.

For the answer in that case I choose a stop with GoalBlock.Unverified, the same one the line above gives for an unloaded area, because the situation is the same: we do not know. WaitBuilding looks tempting as a softer answer, but the loop retires or abandons an entry when no build is known and more than 120 seconds have passed since PlacedTicks. An old Ready chest would probably run straight into that. The check sits after the branch for a present chest, so a chest that is actually there is still used or registered as before.

I keep the mark out of the stored record. It describes one session's doubt, and after a reload the first look deserves a full wait again. Leaving it out also means existing saves need no attention. The entry's own Copy uses MemberwiseClone, so a copied entry carries the mark without further work. The main loop does not opt in by itself: it has to pass a wait to Observe and hand AbsencePending to Decide, and doing only the first leaves the placement question open.

Tests should pin the default first: one absent, loaded look with no fourth argument turns Ready into Gone. Then, with a wait of 300,000,000 ticks, one tick short stays Ready and the exact value gives Gone. Further cases are a reappearance, an unloaded look and a backwards clock, each followed by an absence that must wait in full, and an oversized wait that ends at 6,000,000,000 ticks. A Placed entry must stay Placed however long it is absent. Last, Use must return false while the absence is pending and work again after the chest is seen, and Decide with absencePending true must give Unverified for an absent Ready chest in a loaded area.

@@ -34,6 +34,12 @@
         /// Uses counts successful Use calls and is capped at 100,000 by both Use and ValidEntry.
         /// </summary>
         public int Uses;
+        /// <summary>
+        /// Time of the loaded-area look that first found a Ready chest absent, or 0 while no
+        /// absence is being timed. StagingRegistryCodec does not store it, so a reload starts the
+        /// wait over.
+        /// </summary>
+        public long MissingSinceTicks;
         public StagingChest Copy() => (StagingChest)MemberwiseClone();
     }
 
@@ -47,6 +53,19 @@
         /// them.
         /// </summary>
         public bool HasLiveEntry => Entry != null && Entry.State != StagingState.Gone && Entry.State != StagingState.Retired;
+
+        /// <summary>
+        /// Longest absence grace that Observe honours, 600 seconds in ticks. A live entry blocks
+        /// its replacement, so a missing chest must not be waited for without end.
+        /// </summary>
+        public const long MaximumAbsenceGraceTicks = 600L * TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// True while a Ready chest has been found absent but its grace has not run out. Pass it
+        /// to StagingRules.Decide so that no second chest is considered in the meantime.
+        /// </summary>
+        public bool AbsencePending => Entry != null && Entry.State == StagingState.Ready
+            && Entry.MissingSinceTicks > 0;
 
         // Two-phase plan: reserves the single entry. The caller places/build and marks it.
         public bool TryPlan(string goalId, string resource, float x, float y, float z, long nowTicks, out string reason)
@@ -77,16 +96,46 @@
             if (Entry == null || Entry.State != StagingState.Placed) return false;
             Entry.State = StagingState.Ready; Entry.ObservedTicks = nowTicks; return true;
         }
-        public void Observe(bool present, bool areaLoaded, long nowTicks)
-        {
-            // Planned entries have no chest to observe yet. Presence only refreshes ObservedTicks;
-            // absence marks Gone only for a Ready entry in a loaded area, so a Placed entry that
-            // vanishes keeps its state.
+        /// <summary>
+        /// absenceGraceTicks is how long a Ready chest must stay absent from a loaded area before
+        /// it is marked Gone, capped at MaximumAbsenceGraceTicks. At 0 or below the first such
+        /// look is enough.
+        /// </summary>
+        public void Observe(bool present, bool areaLoaded, long nowTicks, long absenceGraceTicks = 0)
+        {
+            // Planned entries have no chest to observe yet. Presence refreshes ObservedTicks and
+            // ends a timed absence; absence marks Gone only for a Ready entry in a loaded area, so
+            // a Placed entry that vanishes keeps its state.
             if (Entry == null || Entry.State == StagingState.Gone || Entry.State == StagingState.Retired
                 || Entry.State == StagingState.Planned) return;
-            if (present) Entry.ObservedTicks = nowTicks;
-            else if (areaLoaded && Entry.State == StagingState.Ready) Entry.State = StagingState.Gone;
-            // Unloaded is unknown. Never mark gone without area authority.
+            if (present)
+            {
+                Entry.ObservedTicks = nowTicks;
+                Entry.MissingSinceTicks = 0;
+                return;
+            }
+            // Unloaded is unknown. Never mark gone without area authority, and never let time
+            // spent away count toward the grace.
+            if (!areaLoaded)
+            {
+                Entry.MissingSinceTicks = 0;
+                return;
+            }
+            if (Entry.State != StagingState.Ready) return;
+            if (absenceGraceTicks > 0)
+            {
+                // The first absent look starts the wait, and so does a clock that has moved back
+                // before that look.
+                if (Entry.MissingSinceTicks <= 0 || nowTicks < Entry.MissingSinceTicks)
+                {
+                    Entry.MissingSinceTicks = nowTicks;
+                    return;
+                }
+                long grace = Math.Min(absenceGraceTicks, MaximumAbsenceGraceTicks);
+                if (nowTicks - Entry.MissingSinceTicks < grace) return;
+            }
+            Entry.State = StagingState.Gone;
+            Entry.MissingSinceTicks = 0;
         }
         public bool Abandon()
         {
@@ -115,6 +164,9 @@
         {
             if (Entry == null || Entry.State != StagingState.Ready
                 || !GoalLoopRules.ValidId(goalId) || Entry.Uses >= 100000) return false;
+            // A chest whose absence is still being timed may be gone, so no goal is bound to it
+            // until it is seen again.
+            if (AbsencePending) return false;
             // Rebinds a Ready chest to the given goal, overwriting GoalId, so later goals can
             // reuse it.
             Entry.GoalId = goalId; Entry.Uses++; return true;
@@ -147,7 +199,12 @@
 
     public static class StagingRules
     {
-        public static StagingDecision Decide(in StagingFacts f)
+        /// <summary>
+        /// absencePending is StagingRegistry.AbsencePending for the entry behind the facts. It
+        /// matters only for a Ready entry that is absent from a loaded area; callers that observe
+        /// without a grace can leave it out.
+        /// </summary>
+        public static StagingDecision Decide(in StagingFacts f, bool absencePending = false)
         {
             // Precedence: a permitted container in range wins outright, then the registered
             // entry's state, then the conditions for placing a new chest.
@@ -158,8 +215,8 @@
                 {
                     // A present Ready chest without a valid grant is re-registered only with
                     // consent; one farther than 25 units, or at a NaN distance, blocks. An absent
-                    // Ready chest in an unloaded area is Unverified; in a loaded area it falls
-                    // through to placement.
+                    // Ready chest is Unverified in an unloaded area or while its absence is still
+                    // pending; otherwise it falls through to placement.
                     case StagingState.Ready:
                         if (f.EntryPresent)
                         {
@@ -171,6 +228,9 @@
                             return StagingDecision.Of(StagingDecisionKind.UseRegistered);
                         }
                         if (!f.EntryAreaLoaded) return StagingDecision.Stop(GoalBlock.Unverified);
+                        // An absence inside its grace is as unknown as an unloaded area, and the
+                        // entry is still live, so a new chest must not be considered yet.
+                        if (absencePending) return StagingDecision.Stop(GoalBlock.Unverified);
                         break;
                     case StagingState.Placed:
                         // A standing Placed chest still needs a grant, so the outcome turns on
